Loading stored calibration values and resetting to defaults both push a set of values into the roll fields, the sliders and the multiplier label, but each does it with its own hand-written sequence. The two copies already differ in small ways, and the next change to the calibration controls would have to be made twice. One shared path should apply a set of values, with loading and resetting behaving as they do today.

LoadSettings and ResetButton_Click do the same job. Each writes the curvature, centre deadzone and edge deadzone into the backing fields. Each sets the three curve sliders while _suppressSliderEvents is true, so their ValueChanged handlers neither overwrite the fields nor redraw. Each sets AirborneMultiplierSlider, refreshes AirborneMultiplierValueLabel and calls RedrawRoll once. Only the source of the values differs: Properties.Settings.Default in one case and the DEFAULT_ constants in the other. The copies have already drifted apart. Reset assigns the fields after raising the guard and sets the multiplier slider inside the guarded block. Load sets the multiplier slider after the guard is cleared, and the two build the label from different expressions. None of this matters today, but a new slider or a change to the guard would have to be made in both places.

I plan a single private method that takes curvature, deadzone, edge and airborne multiplier. It assigns the three fields, sets the three curve sliders under the guard, sets the multiplier slider, writes the label from FormatMultiplier(AirborneMultiplierSlider.Value) and redraws once. LoadSettings keeps its range check on the stored multiplier, where a value outside −2..2 becomes DEFAULT_AIRBORNE_MULT, and passes the result in. Reset passes the four constants and keeps its opacity animation. I considered building Reset on top of LoadSettings, for example by writing defaults into the settings first, but that would change saved data without the user pressing Save. A helper that takes plain values keeps loading and resetting separate from persistence.

Behaviour should stay the same. Moving the multiplier slider assignment outside the guard in Reset changes nothing, because AirborneMultiplierSlider_ValueChanged never checks _suppressSliderEvents. Its handler runs in both paths as before. The fields are still assigned from the incoming values and not read back from the sliders. A stored curvature outside the slider's range therefore still reaches DrawGraph and Save exactly as stored, which matches the existing Load comment. For Reset, the label used to be built from DEFAULT_AIRBORNE_MULT directly and is now built from the slider value after it is set to that constant. Both give "0.0×", assuming the slider's range includes 0, which the −2..2 check in Load suggests. The explanatory comments about the guard and the unguarded multiplier slider move into the helper so they stay accurate.

Two examples. A stored multiplier of 3.5 still becomes 0 before it reaches the slider, so the label reads "0.0×", as it does now. Stored values of curvature 25, deadzone 5 and edge 10 with multiplier 0.5 still leave _curvature at 25, _deadzone at 5 and _edge at 10, with the label at "+0.5×" and one redraw.

A test should load settings, then reset, and check after each step that the fields, slider values and label text match those values. It should also check that a multiplier outside −2..2 still falls back to zero. The constructor keeps calling LoadSettings unchanged, so the callers that create the overlay with a sequence argument or with none are unaffected.

@@ -109,11 +109,23 @@
         private void LoadSettings()
         {
             var s = Properties.Settings.Default;
-            _curvature = s.RollCurvature;
-            _deadzone  = s.RollCenterDeadzone;
-            _edge      = s.RollEdgeDeadzone;
-
-            // With the guard set, each slider assignment leaves the fields at their exact stored
+            double mult = s.AirborneMultiplier;
+            // A stored multiplier outside −2..2 falls back to the default of 0.
+            ApplyValues(s.RollCurvature, s.RollCenterDeadzone, s.RollEdgeDeadzone,
+                        mult >= -2.0 && mult <= 2.0 ? mult : DEFAULT_AIRBORNE_MULT);
+        }
+
+        /// <summary>
+        /// Pushes a full set of values into the fields, the sliders and the multiplier label, then
+        /// redraws the graph once. Shared by loading and resetting.
+        /// </summary>
+        private void ApplyValues(double curvature, double deadzone, double edge, double airborneMult)
+        {
+            _curvature = curvature;
+            _deadzone  = deadzone;
+            _edge      = edge;
+
+            // With the guard set, each slider assignment leaves the fields at their exact given
             // values. The graph is drawn once, at the end, rather than once per slider.
             _suppressSliderEvents = true;
             CurvatureSlider.Value = _curvature;
@@ -121,10 +133,8 @@
             EdgeSlider.Value      = _edge;
             _suppressSliderEvents = false;
 
-            double mult = s.AirborneMultiplier;
-            // A stored multiplier outside −2..2 falls back to the default of 0. This slider is not
-            // covered by the guard, so its own handler also runs.
-            AirborneMultiplierSlider.Value = mult >= -2.0 && mult <= 2.0 ? mult : DEFAULT_AIRBORNE_MULT;
+            // This slider is not covered by the guard, so its own handler also runs.
+            AirborneMultiplierSlider.Value = airborneMult;
             AirborneMultiplierValueLabel.Text = FormatMultiplier(AirborneMultiplierSlider.Value);
 
             RedrawRoll();
@@ -149,20 +159,8 @@
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            // The fields and sliders are reset under the guard, so the graph is redrawn only once
-            // below.
-            _suppressSliderEvents = true;
-            _curvature = DEFAULT_CURVATURE;
-            _deadzone  = DEFAULT_DEADZONE;
-            _edge      = DEFAULT_EDGE;
-            CurvatureSlider.Value = DEFAULT_CURVATURE;
-            DeadzoneSlider.Value  = DEFAULT_DEADZONE;
-            EdgeSlider.Value      = DEFAULT_EDGE;
-            AirborneMultiplierSlider.Value = DEFAULT_AIRBORNE_MULT;
-            _suppressSliderEvents = false;
-            // Sets the label explicitly to the default value.
-            AirborneMultiplierValueLabel.Text = FormatMultiplier(DEFAULT_AIRBORNE_MULT);
-            RedrawRoll();
+            // The fields, sliders and label return to their defaults with a single redraw.
+            ApplyValues(DEFAULT_CURVATURE, DEFAULT_DEADZONE, DEFAULT_EDGE, DEFAULT_AIRBORNE_MULT);
 
             var anim = new DoubleAnimation(1.0, 0.40, TimeSpan.FromMilliseconds(120))
                        { AutoReverse = true };
